A track can only change width between two lane counts when a transition for exactly that pair is recorded. With transitions for 4 to 3 and 3 to 2, asking for 4 to 2 fails, although the two pieces placed in a row would do the job. The loader should be able to give the shortest ordered series of recorded transitions between two lane counts, using an in-between width only if it has a track texture, and say clearly when there is none. It should also tell which lane counts can be reached from a given one. Existing lookups must keep their results.

The loader holds transitions as single hops. CreateTransitionDictionary takes each entry of m_transitionList, reads its original and new lane counts, and stores the texture in a nested map keyed by those two numbers. Everything a caller can ask about transitions today is therefore a question about one exact pair.

That makes the answer for an unrecorded pair a dead end. GetTransitionTexture indexes the map twice, so a missing pair raises KeyNotFoundException, and GetTrackTransitionInfo falls through to null. Neither distinguishes a width change that is impossible from one that merely needs two pieces. The data to tell them apart is already in the list, but each caller would have to search it alone.

Take transitions 4 to 3 and 3 to 2, with track textures for 4, 3 and 2 lanes. Under the present lines GetTransitionTexture(4, 2) finds the inner map for 4, which holds only the key 3, and throws. GetTrackTransitionInfo(4, 2) returns null. What I want for the same input is a list of two infos, first the one from 4 to 3 and then the one from 3 to 2, so that a caller can lay the pieces in that order.

I add GetTransitionRoute for this instead of making GetTransitionTexture cleverer. That method returns a single Texture, and a chain does not fit in one. Returning the first texture of a chain would look like success while leaving the track at 3 lanes. GetTrackTransitionInfo has the same limit, so both stay answers about direct transitions, and the comment in GetTransitionTexture points to the route lookup.

A breadth-first search suits the problem because every transition counts as one step and the shortest chain is wanted. It begins with the starting width and an empty route, takes widths from a queue, and keeps the first route that arrives at each new width. Since widths leave the queue in order of distance, the first arrival is never longer than a later one. A direct transition always wins, as it is found while the starting width itself is being expanded.

The nested map is awkward to search. Walking an inner Dictionary relies on its enumeration order, which the type does not promise, so two equally short chains could be chosen between for no stated reason. I keep a second structure, m_transitionGroups, that lists the infos by original lane count in the order of the serialized list. It is filled inside the same check that keeps only the first texture for a pair, so a duplicate ignored by the texture map is ignored by the search as well.

The two structures are built in one pass by CreateTransitionDictionary, so they describe the same set of pairs. The search builds them when the groups are still null, which mirrors the lazy check GetTransitionTexture already makes. I considered deriving the texture map from the groups to avoid the overlap, but that would turn a keyed lookup into a scan and put the current exception behaviour at risk for no gain.

In-between widths need a condition of their own. After the 4 to 3 piece the track is 3 lanes wide, and if there is no 3-lane texture nothing can be drawn between the two pieces. The search therefore records an arrival at any width but continues only from widths that HasTrackTextures confirms. With the 3-lane texture absent from the example, the route from 4 to 2 is null, while the route from 4 to 3 is still one step.

I do not apply that condition to either end. A direct transition to a width without a track texture can be fetched through GetTransitionTexture today, and it would be odd for the route lookup to deny the same pair. Whether the final width can be drawn is a matter for whoever asked for it. The starting width is likewise taken as given, since the caller is presumably already on a track that wide.

Direction matters too. The parameters are called p_bigger and p_smaller, which suggests that the pairs are recorded as narrowings and that callers put the larger number first, though nothing in the building code enforces it. The search follows each transition only from its original to its new count, as the existing lookups do. A caller that widens the track can ask with the arguments in the same order as before and walk the result backwards. Treating entries as two-way would invent transitions nobody recorded.

If someone does record both 4 to 3 and 3 to 4, the search must still end. The starting width is in the result from the outset and every width is stored at most once, so a step back to a known width is skipped. I store the complete list of steps per width instead of a link to the previous one. It copies a few short lists, but there is no backward walk that could go wrong, and lane counts are probably few enough that the copying does not matter.

Asking for a route from a width to itself gives an empty list, because no step is needed, and an unreachable width gives null. The two must not be confused, so the summary comment states both. GetReachableLaneCounts uses the same search, leaves out the starting width and sorts the rest in ascending order, so it always agrees with what GetTransitionRoute can deliver. For the example it gives 2 and 3 when asked from 4.

TrackTextureInfoHolder finds its TrackTextureLoader in a parent and hands it out through its Loader property, and that keeps working because no existing member changes its signature. The texture map is built on demand if a route is asked for before Awake has run. After that the search sees whatever the last texture rebuild left there, so a refresh after holders change also affects which in-between widths qualify. The header comment has to mention the groups and the route search, since it speaks of only two maps.

A test should pin the two-step route from 4 to 2 and its order, then the null result once the 3-lane texture is missing. It should check that recording 4 to 2 directly yields a single step, that a pair recorded in both directions does not hang the search, and that equal widths give an empty list. Of two equally short chains, the one whose first step stands earlier in the list should win. Finally, GetTransitionTexture must still throw and GetTrackTransitionInfo must still return null for the unrecorded 4 to 2 pair, because callers may depend on either.

@@ -2,7 +2,9 @@
  * Builds lookup tables from TrackTextureInfoHolder components under this object and from a
  * serialized list of lane transitions. GetList collects each holder's Info sorted by texture name,
  * and CreateTextureDictionary groups that list by NumberOfLanes, so each group keeps name order.
- * Transitions go into a nested map from original to new lane count. Awake builds both maps;
+ * Transitions go into a nested map from original to new lane count, and are also grouped by
+ * original lane count in list order. GetTransitionRoute and GetReachableLaneCounts search those
+ * groups for chains of transitions whose in-between widths have a texture. Awake builds all maps;
  * RefreshTextureLists and setting HasChangedChildren to true rebuild only the texture side.
  */
 using UnityEngine;
@@ -32,6 +34,8 @@
 
 	private Dictionary< int, List<TrackTextureInfo> > m_dictionary;
 	private Dictionary< int, Dictionary<int, Texture> > m_transitionDictionary;
+	// Transitions by original lane count, in list order and without duplicate pairs.
+	private Dictionary< int, List<TrackTransitionInfo> > m_transitionGroups;
 
 	public bool HasChangedChildren {
 		set {
@@ -94,6 +98,14 @@
 		}
 	}
 
+	private bool HasTrackTextures(int p_numberOfLanes) {
+		if (m_dictionary == null) {
+			CreateTextureDictionary();
+		}
+
+		return m_dictionary.ContainsKey(p_numberOfLanes);
+	}
+
 	public List<TrackTextureInfo> GetTrackTextureList() {
 		return m_list;
 	}
@@ -106,6 +118,7 @@
 
 	void CreateTransitionDictionary() {
 		m_transitionDictionary = new Dictionary<int, Dictionary<int, Texture>>();
+		m_transitionGroups = new Dictionary<int, List<TrackTransitionInfo>>();
 
 		for (int i = 0; i < m_transitionList.Count; i++) {
 			int bigger = m_transitionList[i].OriginalNumberOfLanes;
@@ -113,12 +126,59 @@
 
 			if (!m_transitionDictionary.ContainsKey(bigger)) {
 				m_transitionDictionary.Add(bigger, new Dictionary<int, Texture>());
+				m_transitionGroups.Add(bigger, new List<TrackTransitionInfo>());
 			}
 			// Only the first texture for a lane pair is kept; later duplicates are ignored.
 			if (!m_transitionDictionary[bigger].ContainsKey(smaller)) {
 				m_transitionDictionary[bigger].Add(smaller, m_transitionList[i].TransitionTexture);
-			}
-		}
+				m_transitionGroups[bigger].Add(m_transitionList[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Breadth-first search over the recorded transitions. Maps every lane count that can be
+	/// reached from p_start to its shortest route; p_start itself maps to an empty route.
+	/// </summary>
+	private Dictionary<int, List<TrackTransitionInfo>> FindTransitionRoutes(int p_start)
+	{
+		if (m_transitionGroups == null) {
+			CreateTransitionDictionary();
+		}
+
+		Dictionary<int, List<TrackTransitionInfo>> routes = new Dictionary<int, List<TrackTransitionInfo>>();
+		Queue<int> open = new Queue<int>();
+
+		routes.Add(p_start, new List<TrackTransitionInfo>());
+		open.Enqueue(p_start);
+
+		while (open.Count > 0) {
+			int lanes = open.Dequeue();
+			if (!m_transitionGroups.ContainsKey(lanes)) {
+				continue;
+			}
+
+			List<TrackTransitionInfo> steps = m_transitionGroups[lanes];
+			for (int i = 0; i < steps.Count; i++) {
+				int next = steps[i].NewNumberOfLanes;
+
+				// The first route to a lane count is the shortest; this also ends cycles.
+				if (routes.ContainsKey(next)) {
+					continue;
+				}
+
+				List<TrackTransitionInfo> route = new List<TrackTransitionInfo>(routes[lanes]);
+				route.Add(steps[i]);
+				routes.Add(next, route);
+
+				// Without a texture for this width, the track can end here but not pass through.
+				if (HasTrackTextures(next)) {
+					open.Enqueue(next);
+				}
+			}
+		}
+
+		return routes;
 	}
 
 	public Texture GetTransitionTexture(int p_bigger, int p_smaller)
@@ -128,7 +188,7 @@
 		}
 
 		// The Dictionary indexers throw KeyNotFoundException for a missing pair, while
-		// GetTrackTransitionInfo returns null.
+		// GetTrackTransitionInfo returns null. GetTransitionRoute looks for a chain instead.
 		return m_transitionDictionary[p_bigger][p_smaller];
 	}
 
@@ -138,6 +198,24 @@
 		return m_list[0];
 	}
 
+	/// <summary>
+	/// Returns the shortest chain of transitions from p_bigger to p_smaller, in order.
+	/// The list is empty when both are equal, and null is returned when there is no route.
+	/// Transitions are followed only from their original to their new lane count.
+	/// </summary>
+	public List<TrackTransitionInfo> GetTransitionRoute(int p_bigger, int p_smaller)
+	{
+		Dictionary<int, List<TrackTransitionInfo>> routes = FindTransitionRoutes(p_bigger);
+
+		if (!routes.ContainsKey(p_smaller)) {
+			return null;
+		}
+		return routes[p_smaller];
+	}
+
+	/// <summary>
+	/// Returns the direct transition only, or null when the pair is not recorded.
+	/// </summary>
 	public TrackTransitionInfo GetTrackTransitionInfo(int p_bigger, int p_smaller)
 	{
 		int count = m_transitionList.Count;
@@ -149,4 +227,16 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Returns, in ascending order, the other lane counts that GetTransitionRoute can reach.
+	/// </summary>
+	public List<int> GetReachableLaneCounts(int p_numberOfLanes)
+	{
+		List<int> laneCounts = new List<int>(FindTransitionRoutes(p_numberOfLanes).Keys);
+
+		laneCounts.Remove(p_numberOfLanes);
+		laneCounts.Sort();
+		return laneCounts;
+	}
 }
